There is no way to get every theme token dictionary at once. Code that switches themes has to name each theme individually, for example to remove the other themes, and must null-check each one. I want one read-only, ordered collection of the loaded theme dictionaries for the calling thread, so theme handling does not have to hard-code the list.

Today the class exposes three theme dictionaries as separate properties: LightGrayThemeTokens, DarkGrayThemeTokens and DarkBlueThemeTokens. Each one reads its own ThreadLocal, and its factory calls LoadDictionary, which turns any failure into null. The theme-switching code in the program spells out every theme by hand. To apply the light theme it removes the dark gray and dark blue dictionaries, then adds the light one. It also null-checks each property separately. Adding a fourth theme means finding and updating each of those hand-written lists, and nothing in this class helps keep them in step.

I want a single ThemeTokens property that returns an IReadOnlyList<ResourceDictionary>. It holds the three themes in a fixed order: light gray, dark gray, dark blue. I build it from the existing public properties rather than reading the ThreadLocal fields a second time. That way the per-thread instances stay the same objects that callers already get from the individual properties, and MergedDictionaries.Contains and Remove keep matching by reference. I return a fresh list on each read instead of a static array. The values are per-thread, so a shared array would mix instances from different threads.

A dictionary whose load failed is null on that thread, and that null is kept, so it would stay null on every read. I leave such entries out so callers can iterate without guarding each element. The list can therefore be shorter than three, and position is not a reliable way to identify a theme. The doc comment says so. Reading the property forces all three loads for the calling thread, which the comment also states. The individual properties keep exactly their current behaviour, so existing callers are unaffected. The only other change is the System.Collections.Generic import for List and IReadOnlyList.

For example, on a thread where all three pack URIs load, ThemeTokens gives three entries, and the first one is the same instance as LightGrayThemeTokens. On a thread where the dark blue load threw, DarkBlueThemeTokens is null, and ThemeTokens gives two entries: light gray and dark gray. A test should pin down the order, the reference identity with the individual properties, and the omission of a null entry.

@@ -4,6 +4,7 @@
  * property loads and keeps its own instance on that first read.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 
@@ -43,6 +44,25 @@
         public static ResourceDictionary DarkBlueThemeTokens => s_darkBlueThemeTokens.Value;
 
         /// <summary>
+        /// All theme token dictionaries in a fixed order: light gray, dark gray, dark blue. Each is
+        /// read through its ThreadLocal, so reading this loads them for the calling thread. A
+        /// dictionary that failed to load is left out, so the list may hold fewer than three.
+        /// </summary>
+        public static IReadOnlyList<ResourceDictionary> ThemeTokens
+        {
+            get
+            {
+                var themes = new List<ResourceDictionary>();
+                foreach ( ResourceDictionary theme in new[] { LightGrayThemeTokens, DarkGrayThemeTokens, DarkBlueThemeTokens } )
+                {
+                    if ( theme != null )
+                        themes.Add( theme );
+                }
+                return themes;
+            }
+        }
+
+        /// <summary>
         /// Setting Source makes the ResourceDictionary load the XAML at that URI. Any exception
         /// from building the Uri or from loading is swallowed and turned into null, so callers of
         /// the public properties must allow for null.
